A refusal to close a child frame can be lost. When one FrameClosing subscriber cancels and a later one clears the flag, the frame closes anyway. A refusal already made on the document container's own closing event is also overturned. Any refusal made by then should stand and keep the frame registered, and a close already refused there should no longer raise FrameClosing. Otherwise users can lose unsaved work.

The closing handler loses refusals in two ways. It raises FrameClosedEvent with a single Invoke and looks at evt.Cancel only once, after the whole chain has run. Since all subscribers share one CloseFrameEventArgs, the value that counts is whatever the last writer left. The comment there promises that any subscriber setting Cancel keeps the frame open, which holds only if nobody after it writes false. Then, on the path where the close goes ahead, the handler assigns e.Cancel = false, which wipes out a true that another handler of the container may have set before this one ran.

Take two subscribers: the first sets Cancel to true because of unsaved changes, the second assigns Cancel = false because it has no objection. Today evt.Cancel reads false after Invoke, so e.Cancel becomes false and the key leaves _childFrames. With the new lines the first true is remembered, e.Cancel ends up true and the entry stays. For the second case, let e.Cancel arrive as true with no FrameClosing subscribers: today it is reset to false and the entry is dropped, whereas afterwards the handler returns with e.Cancel still true and the table untouched.

I walk the invocation list and read evt.Cancel after each call, keeping the result in a local. Stopping at the first refusal would be shorter, but today every subscriber is called even after one has cancelled, and some may count on that, so I keep notifying all of them, in the same order and with the same shared arguments. Giving each subscriber fresh arguments would also isolate the flag, but it would hide an earlier refusal from later subscribers, who can see it now.

For a close that is already refused on entry, I return before raising FrameClosing. The frame is not going to close, so asking subscribers to confirm is misleading and could prompt the user for nothing. That is a difference subscribers can notice, so the event gets a description saying so. The reset to false simply goes: when the handler reaches the removal, e.Cancel is already false. This relies on the docking library handing over the arguments with Cancel false by default, which is probably so but should be checked. One limit remains: a container handler that runs after this one can still refuse once the entry is gone, and this handler has no way to know that in advance.

A test should pin down a refusal from the first of two subscribers with the second clearing it, the same pair in reverse order, and a refusal set on the container beforehand. In each the close must stay cancelled and the frame must remain in the table; in the last, FrameClosing must not fire. A plain close with no objection, with and without subscribers, should still go through and drop the entry.

@@ -99,20 +99,32 @@
             if (dockControl == null)
                 return;
 
+            // A close already refused by another handler of the container stays refused, and the
+            // frame stays in the table.
+            if (e.Cancel == true)
+                return;
+
             // notify the new frame is about to close
             if (FrameClosedEvent != null) {
 
                 CloseFrameEventArgs evt = new CloseFrameEventArgs(e.DockControl.Guid);
+                bool refused = false;
+                // The subscribers share the same arguments, so Cancel is read after each of them:
+                // a later subscriber can't take back the refusal of an earlier one.
+                foreach (CloseFrameEventHandler handler in FrameClosedEvent.GetInvocationList()) {
+                    handler.Invoke(this, evt);
+                    if (evt.Cancel == true)
+                        refused = true;
+                }
+
                 // Any subscriber setting Cancel keeps the frame open and leaves it in the table.
-                FrameClosedEvent.Invoke(this, evt);
-                if (evt.Cancel == true) {
+                if (refused) {
                     e.Cancel = true;
                     return;
                 }
             }
 
             // The entry is removed only after every subscriber has agreed to the close.
-            e.Cancel = false;
             _childFrames.Remove(keyName);
         }
 
@@ -311,6 +323,11 @@
             }
         }
 
+        /// <summary>
+        /// Fires when a child frame is about to be closed.
+        /// The frame stays open as soon as one subscriber sets Cancel, whatever the others do.
+        /// Not fired when the document container has already refused the close.
+        /// </summary>
         public event CloseFrameEventHandler FrameClosing {
 
             add {
